Calling a service under the stored base URL is left to each caller to assemble by hand: look the URL up, join a path to it, build a factory, and then close or abort that factory correctly. When no record matches, the lookup returns null, so the joined address is only the path and the failure surfaces later as an obscure address format error. Callers should be able to run one operation against an endpoint under the base URL in a single step, with a clear error when no URL is configured and with connections always released. Existing lookups and factory creation must behave as they do now.

The helper covers the two ends of a service call and leaves the middle open. GetServiceBaseUrl yields a base URL or null, and CreateChannelFactory turns a complete endpoint address into a factory. Joining a path to the base, noticing that there is no base, and releasing the factory are all the caller's business. The comment above return factory says so outright: whoever receives the factory must close or abort it.

The existing caller, ConfigExtension, appends a path directly to whatever GetServiceBaseUrl returns and passes the result to CreateChannelFactory. That is natural, but it runs into a quirk of C#: concatenating null with a string gives just the string, with no exception. With no matching row and a path of Config.svc, the address becomes the bare text Config.svc. The EndpointAddress constructor then rejects it with a UriFormatException, because it is not an absolute URI. Nothing in that exception says that a configuration record is missing.

I don't want to fix this by making GetServiceBaseUrl throw when nothing matches. Null is its way of saying that there is no row, RefreshServiceBaseUrl presumably relies on the same answer, and a caller may legitimately test for it. So the strict behaviour belongs in a separate method, GetEndpointUrl, which performs the same lookup, throws InvalidPluginExecutionException when the base is null, and otherwise returns base plus path. I choose that exception type because the platform shows its message to the user, and a missing URL is something an administrator can put right. The path is joined by plain concatenation, as the caller already does it, so the same base and path give the same address. For the Config.svc example with no row, the outcome is now the message that no service base URL is configured, raised before any address or factory is built.

On top of that I add CallEndpoint, which takes the organization service, the path and a delegate that receives the channel. A delegate suits this better than handing back a disposable wrapper, because the release step depends on whether the work succeeded, and a Dispose method has no direct way to know that. Wrapping the factory in a using block is tempting but wrong for WCF: its Dispose calls Close, and Close can itself throw, replacing the exception that really matters.

The release therefore has two paths. If the operation does not complete, the factory is aborted, which is immediate, and the original exception continues to the caller untouched. For example, a TimeoutException from the operation arrives as that same TimeoutException. If the operation completes, the factory is closed gracefully. Should that close fail with a CommunicationException or a TimeoutException, it is aborted instead and the result is still returned: an operation that has produced 5 gives 5, not an error about tidying up. Other exception types from Close are not swallowed, since they would point to a programming mistake.

Only the factory needs explicit handling. A ChannelFactory keeps track of the channels it has created and closes or aborts them along with itself, so a separate cast and close for the channel would only duplicate that. CreateChannel sits inside the guarded region, so a binding that rejects the address at that point still leads to an abort. If building the address fails earlier, no factory exists yet and there is nothing to release.

One consequence has to be clear in the method's comment: the channel is dead once the call returns. A delegate that hands back the channel, or a lazy sequence that still calls it, will fail when the result is used. Ordinary replies are fully read by then, so I document this and do not try to detect it.

CreateChannelFactory keeps its signature, binding limits and two-minute send timeout, and the caller still owns what it returns, so ConfigExtension goes on compiling and working as it does. Moving it to the one-step call is a sensible follow-up, but it isn't needed here. The comments that describe the null result and factory ownership should point to the new methods, so that the next reader finds the safer route.

Tests can avoid the network. A stub organization service returning an empty EntityCollection should make GetServiceBaseUrl return null, while GetEndpointUrl and CallEndpoint throw InvalidPluginExecutionException and the delegate never runs. With a stub row holding an HTTPS base, a delegate that captures its channel and returns a value should give that value back, and the channel's State should be Closed afterwards. A delegate that throws should leave the channel Closed too, with the very same exception instance reaching the test.

@@ -3,7 +3,8 @@
  * service, and builds WCF channel factories for endpoints under that URL. GetServiceBaseUrl reads
  * only the first returned row; it returns null when nothing matches and throws when that row's
  * value is blank. RefreshServiceBaseUrl runs the same lookup and also stores the result in a
- * static field.
+ * static field. GetEndpointUrl joins a path to the base URL and throws when no URL is stored.
+ * CallEndpoint runs one operation against such an endpoint and releases the connection itself.
  */
 namespace A
 {
@@ -31,13 +32,29 @@
 
         static object syncRoot = new object();
 
+        /// <summary>
+        /// Returns the address of the endpoint at relativePath under the stored base URL. Unlike
+        /// GetServiceBaseUrl, it throws when no base URL is stored.
+        /// </summary>
+        public static string GetEndpointUrl(IOrganizationService service, string relativePath)
+        {
+            string baseUrl = GetServiceBaseUrl(service);
+            if (baseUrl == null)
+            {
+                throw new InvalidPluginExecutionException("No service base URL is configured.");
+            }
+
+            return baseUrl + relativePath;
+        }
+
         public static string GetServiceBaseUrl(IOrganizationService service)
         {
 
             string baseUrl = null;
             string fetchXml = ccf008571da332c4e3bd374c3f2be1fcb.c17395832b7a5183f815616685ea1abe1(10863);
             EntityCollection results = service.RetrieveMultiple(new FetchExpression(fetchXml));
-            // Only the first entity is used when several rows match; no rows leaves baseUrl null.
+            // Only the first entity is used when several rows match; no rows leaves baseUrl null,
+            // which GetEndpointUrl reports as an error.
             if (results != null && results.Entities.Count > 0)
             {
                 string url = results.Entities[0].GetAttributeValue<string>(ccf008571da332c4e3bd374c3f2be1fcb.c17395832b7a5183f815616685ea1abe1(11675));
@@ -57,6 +74,27 @@
             return baseUrl;
         }
 
+        /// <summary>
+        /// Runs the operation on a channel to the endpoint at relativePath under the stored base
+        /// URL and returns its result. The channel is released before this method returns, so the
+        /// result must not depend on it.
+        /// </summary>
+        public static TResult CallEndpoint<TChannel, TResult>(IOrganizationService service, string relativePath, Func<TChannel, TResult> operation)
+        {
+            ChannelFactory<TChannel> factory = CreateChannelFactory<TChannel>(GetEndpointUrl(service, relativePath));
+            bool completed = false;
+            try
+            {
+                TResult result = operation(factory.CreateChannel());
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseFactory(factory, completed);
+            }
+        }
+
         public static ChannelFactory<TChannel> CreateChannelFactory<TChannel> (string endpointUrl)
         {
             // Transport mode requires an HTTPS address; the Int32.MaxValue limits allow large
@@ -68,8 +106,33 @@
             System.ServiceModel.ChannelFactory<TChannel> factory = 
                 new System.ServiceModel.ChannelFactory<TChannel>(binding, address );
 
-            // The caller owns the factory and must close or abort it, as ConfigExtension does.
+            // The caller owns the factory and must close or abort it, as ConfigExtension does;
+            // CallEndpoint does this for its callers.
             return factory;
+        }
+
+        static void ReleaseFactory(ICommunicationObject factory, bool completed)
+        {
+            // After a failed operation, Close could throw and hide the original exception.
+            if (!completed)
+            {
+                factory.Abort();
+                return;
+            }
+
+            // Closing or aborting the factory does the same to the channels it created.
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
         }
     }
 }
